The GPS draws two routes, one to the quest point and one to the player's map mark. The tests check the quest route closely: recalculation after the threshold, hiding outside a vehicle, advanced logic, empty sectors, a shared road and the time step. The map mark route gets one scenario. A regression in how the manager handles the mark's line, or in how the two lines interact, would go unnoticed. The map mark should be held to the same behaviour as the quest route. Deleting or moving one target should leave the other line alone.

The tests run the example scene through the GPS manager and read the two lines back. QwestLine reads the positions of the simple renderer. UserMarkLine reads the midpoints of the vertex pairs of the advanced renderer's strip. Nearly every scenario sets only the quest point with SetQwestPointPosition and checks QwestLine. The map mark appears once, in the test that sets both targets and checks that they end on separate lines. That test deletes the mark and checks that the quest line is still active. It does not check that the quest route is still the same.

Every rule the quest route is held to has its own path through the manager. That includes the distance threshold, the time step, the vehicle check, the advanced end points and the outward sector search. The mark's line is a separate object with a different renderer. Nothing in the tests shows that the manager applies those rules to it too. A manager that recalculates only the quest route, or re-shows only the quest line on re-entering a vehicle, would pass every test. The interaction also goes untested from the other side. Deleting the quest point should leave the mark's route drawn and maintained.

I want each quest scenario to have a map mark counterpart, placed right after it. The expected routes for the same player position and target are already pinned by the quest tests. So the new expectations are the same routes read through UserMarkLine, and they depend on nothing new. Placing each one beside its quest twin makes the correspondence easy to see when either changes.

Another approach is to make each existing test cover both lines, for example by setting the mark alongside the quest point and asserting on both. That would weaken what the existing tests pin down. Some of them depend on the mark's line having no target, such as the check that a line with no target stays hidden. It would also tangle two failures into one test. Separate tests keep each rule visible, and the existing checks stay exactly as they are.

Isolation matters because the managers are singletons and the GPS sector map is static. A map mark left behind by one test would keep its line active in the next. The vehicle test already deletes the mark at its start for this reason. Every new test that sets a mark therefore ends with DeleteUserMarkPoint, as the existing map mark test does. I add that rule to the class summary so later tests keep to it. None of the new tests deletes a quest point it never set, because I cannot rely on deleting an absent quest point being harmless.

The threshold case needs exact numbers. Drive at (148, 50) puts the player 98 from A at (50, 50) and 102 from B at (250, 50). So the mark route to (360, 180) is E E C B A A, the same as the quest route. Moving to (156, 50) makes it 106 to A and 94 to B. The move of 8 passes the threshold, as the quest test shows, so the mark's line should become E E C B B. At (152, 50), B is nearer at 98 against 102, but the move of 4 is below the threshold. The mark route should stay E E C B A A, as the quest route does in the time step test.

The time step test for the mark copies the quest one. The mark is set first at (240, 340), which gives F F D B A A, then moved to (360, 180). After a fifth of TimeStep the line still reads F F D B A A. After a full step it reads E E C B A A.

The vehicle test follows the quest one with the same inputs. Out of the vehicle, the mark's line is hidden, and a move to (240, 70) is not acted on, so the strip still reads E E C B A A. Back in the vehicle, after two frames, the line shows again and reads E E C B B. B is 22 away at that point, far nearer than A.

A second vehicle case covers setting the mark while on foot. The line must stay hidden until the player is back in a vehicle, then show the route from the player's road point. I only assert on the route after re-entry, because the route drawn while hidden is not specified anywhere.

The advanced logic case copies the quest inputs. The player is at (290, 60) and the target at (360, 180). Plain logic gives E E C B B. Advanced logic gives (350, 180) twice, then C, then (290, 50) twice: B is dropped behind the player and E lies beyond the target's foot on the road. The sector search case puts the player at (50, 260) with the target at (240, 340), which gives F F D D. The shared road case puts the player at (280, 55) and the target at (320, 45), which gives (320, 50) twice, then (280, 50) twice.

Two more cases cover independence. When the quest point and the mark share one target, both lines are active and read the same route, E E C B A A from (60, 60). If the mark then moves to (240, 340), only the mark line changes to F F D B A A, and the quest line keeps its route. That case is still unsettled: from (60, 60), A is the player's road point, so the route to F runs F D B A. The expected string is therefore F F D B A A, and I check that form. Conversely, deleting the quest point hides the quest line and leaves the mark's line active with F F D B A A. A further frame must not clear the mark.

I also tighten the existing map mark test. After the mark is deleted, the quest line must still read F F D B A A, not merely stay active. This is a stronger check and loosens nothing.

Reading the strip has one edge case: the duplicated end points produce pairs of equal positions. The existing map mark test already reads E E through UserMarkLine, so the midpoint reading copes with them. Every new expectation is a route the quest tests already accept, so a failure in these tests points at the map mark path alone and not at the scene or the algorithm.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What the GPS does, run through the example's scene, then the rules it rests on. One class, so the
 /// tests run one at a time over the one scene: its managers are singletons and the GPS's sector
-/// map is static.
+/// map is static. A test that sets a map mark deletes it before it ends, so that no other test finds
+/// the mark's line showing.
 /// </summary>
 public class GPSTests
 {
@@ -48,6 +49,26 @@
 	}
 
 	[Fact]
+	public void QwestPointAndMapMarkOnOneTargetDrawTheSameRouteUntilOneMoves()
+	{
+		Drive(60, 60, false);
+		Gps.SetQwestPointPosition(Point(360, 180));
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.True(scene.QwestLineObject.activeSelf);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(E, E, C, B, A, A), QwestLine());
+		Assert.Equal(QwestLine(), UserMarkLine());
+
+		// Moving the map mark leaves the qwest route as it was.
+		Gps.SetUserMarkPointPosition(Point(240, 340));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(F, F, D, B, A, A), UserMarkLine());
+		Assert.Equal(Route(E, E, C, B, A, A), QwestLine());
+		Gps.DeleteUserMarkPoint();
+	}
+
+	[Fact]
 	public void MapMarkRouteRunsOnItsOwnLine()
 	{
 		Drive(148, 50, false);
@@ -60,6 +81,28 @@
 		Gps.DeleteUserMarkPoint();
 		Assert.False(scene.UserMarkLineObject.activeSelf);
 		Assert.True(scene.QwestLineObject.activeSelf);
+		Assert.Equal(Route(F, F, D, B, A, A), QwestLine());
+	}
+
+	[Fact]
+	public void DeletingTheQwestPointLeavesTheMapMarkRoute()
+	{
+		Drive(148, 50, false);
+		Gps.SetQwestPointPosition(Point(360, 180));
+		Gps.SetUserMarkPointPosition(Point(240, 340));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(F, F, D, B, A, A), UserMarkLine());
+		Gps.DeleteQwestPoint();
+		Assert.False(scene.QwestLineObject.activeSelf);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(F, F, D, B, A, A), UserMarkLine());
+
+		// A frame later the map mark is still there.
+		Engine.RunFrame(TimeStep);
+		Assert.False(scene.QwestLineObject.activeSelf);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(F, F, D, B, A, A), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
 	}
 
 	[Fact]
@@ -78,6 +121,21 @@
 	}
 
 	[Fact]
+	public void AdvancedLogicEndsTheMapMarkLineOnTheNearestPointOfTheRoad()
+	{
+		Drive(290, 60, false);
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(E, E, C, B, B), UserMarkLine());
+
+		Gps.UseAdvancedLogic = true;
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(Point(350, 180), Point(350, 180), C, Point(290, 50), Point(290, 50)), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
+	}
+
+	[Fact]
 	public void RouteIsRecalculatedOnceThePlayerHasMovedPastTheThreshold()
 	{
 		Drive(148, 50, false);
@@ -87,6 +145,19 @@
 		PlayerManager.Instance.Player.position = Point(156, 50);
 		Engine.RunFrame(TimeStep);
 		Assert.Equal(Route(E, E, C, B, B), QwestLine());
+	}
+
+	[Fact]
+	public void MapMarkRouteIsRecalculatedOnceThePlayerHasMovedPastTheThreshold()
+	{
+		Drive(148, 50, false);
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(E, E, C, B, A, A), UserMarkLine());
+		PlayerManager.Instance.Player.position = Point(156, 50);
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(E, E, C, B, B), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
 	}
 
 	[Fact]
@@ -111,6 +182,47 @@
 		Assert.Equal(Route(E, E, C, B, B), QwestLine());
 		// A line with no target stays hidden.
 		Assert.False(scene.UserMarkLineObject.activeSelf);
+	}
+
+	[Fact]
+	public void MapMarkLineShowsAndIsRecalculatedOnlyInAVehicle()
+	{
+		Drive(60, 60, false);
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+
+		PlayerInteractionsManager.Instance.inVehicle = false;
+		Engine.RunFrame(TimeStep);
+		PlayerManager.Instance.Player.position = Point(240, 70);
+		Engine.RunFrame(TimeStep);
+		Assert.False(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(E, E, C, B, A, A), UserMarkLine());
+
+		PlayerInteractionsManager.Instance.inVehicle = true;
+		Engine.RunFrame(TimeStep);
+		Engine.RunFrame(TimeStep);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(E, E, C, B, B), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
+	}
+
+	[Fact]
+	public void MapMarkSetOnFootShowsOnceThePlayerIsInAVehicle()
+	{
+		Drive(60, 60, false);
+		PlayerInteractionsManager.Instance.inVehicle = false;
+		Engine.RunFrame(TimeStep);
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep);
+		Assert.False(scene.UserMarkLineObject.activeSelf);
+
+		PlayerInteractionsManager.Instance.inVehicle = true;
+		Engine.RunFrame(TimeStep);
+		Engine.RunFrame(TimeStep);
+		Assert.True(scene.UserMarkLineObject.activeSelf);
+		Assert.Equal(Route(E, E, C, B, A, A), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
 	}
 
 	[Fact]
@@ -180,6 +292,21 @@
 	}
 
 	[Fact]
+	public void MapMarkRouteSearchesOutwardAndKeepsASharedRoadShort()
+	{
+		Drive(50, 260, false);
+		Gps.SetUserMarkPointPosition(Point(240, 340));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(F, F, D, D), UserMarkLine());
+
+		Drive(280, 55, true);
+		Gps.SetUserMarkPointPosition(Point(320, 45));
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(Point(320, 50), Point(320, 50), Point(280, 50), Point(280, 50)), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
+	}
+
+	[Fact]
 	public void ManagerWaitsForTheTimeStepAndTheThreshold()
 	{
 		Drive(148, 50, false);
@@ -195,6 +322,25 @@
 		PlayerManager.Instance.Player.position = Point(152, 50);
 		Engine.RunFrame(TimeStep);
 		Assert.Equal(Route(E, E, C, B, A, A), QwestLine());
+	}
+
+	[Fact]
+	public void MapMarkWaitsForTheTimeStepAndTheThreshold()
+	{
+		Drive(148, 50, false);
+		Gps.SetUserMarkPointPosition(Point(240, 340));
+		Engine.RunFrame(TimeStep);
+		Gps.SetUserMarkPointPosition(Point(360, 180));
+		Engine.RunFrame(TimeStep / 5);
+		Assert.Equal(Route(F, F, D, B, A, A), UserMarkLine());
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(E, E, C, B, A, A), UserMarkLine());
+
+		// B is nearer now, but the player has moved less than the threshold.
+		PlayerManager.Instance.Player.position = Point(152, 50);
+		Engine.RunFrame(TimeStep);
+		Assert.Equal(Route(E, E, C, B, A, A), UserMarkLine());
+		Gps.DeleteUserMarkPoint();
 	}
 
 	[Fact]
